Views can build an action path for any area by naming it, but content paths only ever resolve against the area of the current route. A view running in Shop that needs an image or a file belonging to Admin has no area-aware way to get its URL or its physical path. Let callers name the area for both, following the rule that action paths already use: null means the current area, and an empty name means no area. Existing calls must keep returning exactly what they return today.

The helpers here come in two families. AreaAction builds a path to an action and AreaContent builds a path to a static file, with AreaMapPath turning the latter into a physical path. AreaAction exists in two forms, one using the area of the current route and one taking a targetArea. AreaContent and AreaMapPath have only the first form, and that asymmetry is the gap.

The cause is plain in AreaContent. It strips the root from contentPath, reads DataTokens["area"] and puts "Areas/" plus that name in front. Nothing the caller passes can influence which area is used. AreaMapPath calls AreaContent with the path alone, so it inherits the same limit.

Take an application mounted at "/app" and a request routed to area Shop. AreaContent("~/img/x.png") builds "~/Areas/Shop/img/x.png" and returns "/app/Areas/Shop/img/x.png". If the image belongs to Admin, the view has to spell out the "Areas/Admin/" folder itself through some other route, which spreads the folder convention into views. With an area argument, AreaContent("img/x.png", "Admin") builds "~/Areas/Admin/img/x.png" and returns "/app/Areas/Admin/img/x.png", whichever area is handling the request.

For the meaning of the argument I follow the two-argument AreaAction instead of inventing a rule. There, null falls back to the route's area through the ?? operator, and an empty string gives no area segment at all. Using the same rule for content means a view can pass one area variable to both kinds of helper and get consistent answers. In Shop, AreaContent("~/img/x.png", "") therefore gives the site-level "~/img/x.png" before it is made absolute, and passing null gives the Shop path.

The simplest way to write this would be to copy the body of AreaContent and add the ?? expression. That would leave four copies of the stripping code and four of the area lookup, in methods whose whole value is that they agree with each other. I prefer to move the two steps into private helpers, StripRoot and AreaPrefix, and let the forms without an area call the forms with one, passing null. Since null already means the current area, that delegation is exact.

One real difference between the families has to survive the sharing. Content lives under "Areas/", while action paths carry the bare area name, so "Home/Index" in Shop is "~/Shop/Home/Index". AreaPrefix takes that leading folder as a parameter: "Areas/" for content and an empty string for actions. When there is no area it returns an empty string and drops the folder as well, as the current conditional expressions do. The comment explaining the contrast stays with the one-argument AreaAction, where someone comparing the two will look.

Optional parameters are the other obvious shape, with targetArea defaulting to null on the existing methods. I decide against that because it changes the signature of public methods, and already compiled assemblies, precompiled views perhaps among them, would no longer find the method they were built against. Separate overloads leave the present signatures alone and match how AreaAction is already arranged.

The stripping deserves care, because it is slightly odd and callers may lean on it. It removes a leading "/" first and then tests the new first character for "~", removing two characters if it matches. So "/~/img/x.png" ends up as "img/x.png", the same as the plainer forms. The present comment says "or" for what are really two successive steps, so the one in StripRoot says that one follows the other. The logic itself moves unchanged.

Inputs that fail today keep failing in the same way. An empty string throws on the first index, "/" becomes empty and throws on the second, and "~" alone throws from Substring(2). Making those valid is a different question, and quietly altering it here would go against the promise that existing calls behave as before. I also keep stripping ahead of the route lookup by making it a separate statement, so a bad path is still the first thing to fail.

AreaMapPath gets a matching overload that passes both arguments to AreaContent and hands the result to Request.MapPath, just as the present one does. Without it, code that wants to check or read a file in another area would have to combine the two calls by hand. It needs no logic of its own, and the area rule stays in one place.

The overloads do not validate the area name. AreaAction does not do so now, and a name with no folder behind it simply produces a path to something that does not exist, which is what a misspelled file name does too. The opening comment of the file should state the null and empty rule, because it now governs three public methods and the difference between the two values is easy to miss from a signature.

Tests should fix a route with area Shop and one with no area, then check the one-argument methods against today's results for "img/x.png", "/img/x.png" and "~/img/x.png". For the new forms they should cover a named area, null and an empty string, on both routes. A pair of assertions that "Areas/" appears in content paths and never in action paths would guard the parameter most easily mixed up. AreaMapPath depends on HttpContext.Current, so it probably needs a hosted context, and one case with a named area is enough there.

@@ -1,7 +1,8 @@
 /*
  * UrlHelper extensions that normalise a content path to app-relative form, optionally prefix it
- * with the current or a given area, and resolve it to an absolute URL or a physical path. Other
- * helpers read segments of the request path or rewrite its query string.
+ * with the current or a given area, and resolve it to an absolute URL or a physical path. Where
+ * a method takes a targetArea, null means the area of the current route and an empty name means
+ * no area. Other helpers read segments of the request path or rewrite its query string.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,15 +29,18 @@
         // Helper for Area References contents path
         public static string AreaContent(this UrlHelper helper, string contentPath)
         {
-            // Strips a leading "/" or a leading two-character "~/". Example: "~/img/x.png" in area
-            // Shop becomes "~/Areas/Shop/img/x.png", and with no area it stays "~/img/x.png".
-            if (contentPath[0] == '/')
-                contentPath = contentPath.Substring(1);
-            if (contentPath[0] == '~')
-                contentPath = contentPath.Substring(2);
+            // Example: "~/img/x.png" in area Shop becomes "~/Areas/Shop/img/x.png", and with no
+            // area it stays "~/img/x.png".
+            return helper.AreaContent(contentPath, null);
+        }
 
-            string area = (string)helper.RequestContext.RouteData.DataTokens["area"];
-            contentPath = "~/" + (String.IsNullOrEmpty(area) ? "" : "Areas/" + area + "/") + contentPath;
+        // Helper for contents path of a given area
+        public static string AreaContent(this UrlHelper helper, string contentPath, string targetArea)
+        {
+            // Example: "img/x.png" with targetArea Admin becomes "~/Areas/Admin/img/x.png",
+            // whatever the area of the current route is.
+            contentPath = StripRoot(contentPath);
+            contentPath = "~/" + AreaPrefix(helper, targetArea, "Areas/") + contentPath;
 
             return VirtualPathUtility.ToAbsolute(contentPath);
         }
@@ -46,6 +50,11 @@
             return HttpContext.Current.Request.MapPath(helper.AreaContent(contentPath));
         }
 
+        public static string AreaMapPath(this UrlHelper helper, string contentPath, string targetArea)
+        {
+            return HttpContext.Current.Request.MapPath(helper.AreaContent(contentPath, targetArea));
+        }
+
         public static string SiteMapPath(this UrlHelper helper, string contentPath)
         {
             return HttpContext.Current.Request.MapPath(helper.SiteContent(contentPath));
@@ -53,30 +62,15 @@
 
         public static string AreaAction(this UrlHelper helper, string targetItem)
         {
-            if (targetItem[0] == '/')
-                targetItem = targetItem.Substring(1);
-            if (targetItem[0] == '~')
-                targetItem = targetItem.Substring(2);
-
-            string area = (string)helper.RequestContext.RouteData.DataTokens["area"];
             // Unlike AreaContent, the area name goes in without "Areas/": "Home/Index" in area
             // Shop gives "~/Shop/Home/Index".
-            targetItem = "~/" + (String.IsNullOrEmpty(area) ? "" : area + "/") + targetItem;
-
-            return helper.Content(targetItem);
+            return helper.AreaAction(targetItem, null);
         }
 
         public static string AreaAction(this UrlHelper helper, string targetItem, string targetArea)
         {
-            if (targetItem[0] == '/')
-                targetItem = targetItem.Substring(1);
-            if (targetItem[0] == '~')
-                targetItem = targetItem.Substring(2);
-
-            // A null targetArea falls back to the current route's area; an empty one yields no
-            // area segment.
-            string area = targetArea ?? (string)helper.RequestContext.RouteData.DataTokens["area"];
-            targetItem = "~/" + (String.IsNullOrEmpty(area) ? "" : area + "/") + targetItem;
+            targetItem = StripRoot(targetItem);
+            targetItem = "~/" + AreaPrefix(helper, targetArea, "") + targetItem;
 
             return helper.Content(targetItem);
         }
@@ -105,5 +99,23 @@
             queryStringValues[key] = value.ToString();
             return request.Url.AbsolutePath + "?" + queryStringValues;
         }
+
+        private static string StripRoot(string path)
+        {
+            // Strips a leading "/" and after that a leading two-character "~/".
+            if (path[0] == '/')
+                path = path.Substring(1);
+            if (path[0] == '~')
+                path = path.Substring(2);
+            return path;
+        }
+
+        private static string AreaPrefix(UrlHelper helper, string targetArea, string areaRoot)
+        {
+            // A null targetArea falls back to the current route's area; an empty one yields no
+            // area segment, and areaRoot is then left out as well.
+            string area = targetArea ?? (string)helper.RequestContext.RouteData.DataTokens["area"];
+            return String.IsNullOrEmpty(area) ? "" : areaRoot + area + "/";
+        }
     }
 }
